Mapping a segment or composite dto to its table row through the segment base always ends in an insert unless the caller passes in the row to fill. When a message is processed again, every segment already stored gets a second row, and composites do too.

Callers need a way to ask for an update: with `Items["UpdateStored"]` set to true next to `Items["DbContext"]`, a dto whose row is already stored should be written onto that row, and only a dto without one should be inserted. Repeated segments in one mapping must never overwrite each other. Mappings that do not ask for this must behave as they do today.

The dto to entity map has one way of getting a row into the context. AutoMapper builds the entity, the `AfterMap` step takes the context from `Items["DbContext"]`, and if the entity is `Detached` it calls `CreateDataFromDto`. Nothing in that step asks whether the segment is stored already, so an entity AutoMapper has just created always goes down the create path.

The class does declare what an update needs. `FindItemTrackedForUpdate` is abstract, so every segment has to supply it, and `EdiSegmentBaseSegment` does override it. `IsValidChildEntity` says whether a stored row belongs to a dto. The mapping step consults neither, so a caller who wants an update has to find the row and pass it as the destination. That is workable for the segment being mapped, but awkward for composites that are mapped from inside `SetupRestOfEntity`.

Take a dto whose row R is already in the database, mapped with only `DbContext` in the items. Today AutoMapper creates a fresh entity E, its state is `Detached`, `CreateDataFromDto` runs, and saving leaves both R and E. With `UpdateStored` set to true, the entity AutoMapper fills is R itself. R is tracked, so the `Detached` test is false, nothing is created, and saving writes whatever differs on R.

The place to make that choice is construction, through `ConstructUsing`. I considered doing the lookup inside `AfterMap`, where the context is already at hand, but by then the values sit on a fresh entity and `AfterMap` cannot change which instance the map returns. I would have to copy everything across to the stored row and the caller would still hold the wrong object. Choosing the row first lets the ordinary member mapping do the work, and change tracking sees the differences. The ignored `CreatedUtc`, `UpdatedUtc` and `ValidUntil` also keep their stored values, because the map never touches them.

It has to be opt-in. Looking up a row for every dto would add a lookup to each existing mapping and turn some of today's inserts into updates. Without the item, or with it set to false, the construction step returns `new TEntity()`, and the `new()` constraint guarantees that this is possible. A caller who passes a destination also sees no difference, since AutoMapper only constructs an entity when it is given none.

Repeated segments are the case that could lose data. Suppose two dtos in one mapping both lead `FindItemTrackedForUpdate` to the same row R. Taken naively, the second would overwrite what the first just wrote, and one segment would vanish silently. So I keep a set of the rows already handed out, stored in the items for the length of the mapping. The first dto gets R, the second finds R taken and gets a new entity that is inserted. New entities go into the set as well, in case a finder looks through the context's local rows and comes back with one added a moment earlier.

That set compares by reference, with `ReferenceEqualityComparer`. What matters is whether the same object was handed out, and an equality defined on a table class should not blur that. It lives under its own key in the same items dictionary, so nested maps made through the same resolution context share it, while a separate `Map` call starts with an empty one.

`IsValidChildEntity` gets a real part in this. Its comment already says composites narrow it to their parent, so a row that fails it must not be written to, even if the finder returns it. In that case the dto gets a new entity and the stored row stays as it was. The default implementation accepts every row, so plain segments are not affected. I still have to check that composites know their parent by the time they are constructed, as an override that relies on it would otherwise reject every row and fall back to inserting.

The finder and the validity check are reached by testing the dto against `MappableEdiSegmentBase<TDbContext, TDto, TEntity>`. `TDto` is only constrained to the interface, and I would rather not assume how much of this class that interface declares. A dto that does not derive from the base simply keeps getting a new entity.

Three steps now need a typed value from the items, so I put that lookup in one small generic helper. For `DbContext` it keeps the present outcome: missing items, a missing key or a value of the wrong type all mean there is no context. For `CurrentStatus` it yields null when the value is absent or of another type, which is what `status as ISuccessOrErrors` gives now.

Some limits belong in the open. `SetupRestOfEntity` can now receive a row that already has children, so an override that only ever adds them needs a look before its segment is used this way; I say so in its comment. Stored children with no counterpart in the new dto are not deleted. If a dto carries a key of its own that differs from the found row's, EF Core refuses the key change, which seems right. A segment whose projection sets its own `ConstructUsing` would replace this one, and that is probably rare enough to leave alone.

Tests should pin down the four outcomes: without the item a stored segment is still inserted again; with it the stored row is returned, modified, and its `CreatedUtc` is unchanged; with it and no stored row the entity ends up `Added`; and two dtos that resolve to one row yield one update and one insert. A fifth should have `IsValidChildEntity` return false and check that the stored row is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Torrador.FileTransfer.Service.EdiFact.Interfaces;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Dto to entity (the entity is added to the context given in Items["DbContext"], then
         /// <see cref="SetupRestOfEntity"/> runs) and entity to dto.
+        /// With Items["UpdateStored"] set to true, a dto mapped without a destination is written onto the row
+        /// <see cref="FindItemTrackedForUpdate"/> gives for it, and is added only when there is no such row to take.
         /// </summary>
         public virtual Profile GetMapperProfile()
         {
@@ -26,9 +29,10 @@
                 .ForMember(dest => dest.CreatedUtc, opt => opt.Ignore())
                 .ForMember(dest => dest.UpdatedUtc, opt => opt.Ignore())
                 .ForMember(dest => dest.ValidUntil, opt => opt.Ignore())
+                .ConstructUsing((dto, ctx) => TakeStoredOrNewEntity(dto, ctx))
                 .AfterMap((dto, entity, ctx) =>
                 {
-                    if (!ctx.TryGetItems(out var items) || !items.TryGetValue("DbContext", out var db) || db is not TDbContext context)
+                    if (!TryGetItem(ctx, "DbContext", out TDbContext context))
                     {
                         return;
                     }
@@ -38,8 +42,8 @@
                         dto.CreateDataFromDto(context, entity);
                     }
 
-                    items.TryGetValue("CurrentStatus", out var status);
-                    dto.SetupRestOfEntity(context, entity, ctx.Mapper, ctx, status as ISuccessOrErrors);
+                    TryGetItem(ctx, "CurrentStatus", out ISuccessOrErrors status);
+                    dto.SetupRestOfEntity(context, entity, ctx.Mapper, ctx, status);
                 });
             DtoToEntityProjection?.Invoke(toEntity);
 
@@ -50,7 +54,7 @@
             EntityToDtoProjection?.Invoke(toDto);
             toDto.AfterMap((entity, dto, ctx) =>
             {
-                if (ctx.TryGetItems(out var items) && items.TryGetValue("DbContext", out var db) && db is TDbContext context)
+                if (TryGetItem(ctx, "DbContext", out TDbContext context))
                 {
                     dto.SetupRestOfDto(context, entity, ctx);
                 }
@@ -76,6 +80,10 @@
 
         public abstract TEntity FindItemUntracked(TDbContext context, ResolutionContext ctx);
 
+        /// <summary>
+        /// The stored row of this dto, tracked by the context, or null when there is none. The mapping asks for it
+        /// when Items["UpdateStored"] is true.
+        /// </summary>
         public abstract TEntity FindItemTrackedForUpdate(DbContext context, ResolutionContext ctx);
 
         public virtual ISuccessOrErrors<TEntity> CreateDataFromDto(TDbContext context, TEntity destination)
@@ -85,7 +93,8 @@
         }
 
         /// <summary>
-        /// To be overridden - sets up what the mapping cannot (children mapped by hand)
+        /// To be overridden - sets up what the mapping cannot (children mapped by hand).
+        /// With Items["UpdateStored"] the entity can be a stored row that already has its children.
         /// </summary>
         public virtual TEntity SetupRestOfEntity(TDbContext context, TEntity entity, IRuntimeMapper mapper, ResolutionContext ctx, ISuccessOrErrors status)
         {
@@ -101,10 +110,56 @@
 
         /// <summary>
         /// Whether a stored row belongs to this dto; composites narrow it to their parent.
+        /// With Items["UpdateStored"] a row that does not belong is left alone and the dto gets a new one.
         /// </summary>
         public virtual bool IsValidChildEntity(TEntity entity)
         {
             return true;
+        }
+
+        /// <summary>
+        /// The entity a dto is mapped onto when the caller gives no destination: its stored row if an update is
+        /// asked for and the row is still free, otherwise a new entity.
+        /// </summary>
+        private static TEntity TakeStoredOrNewEntity(TDto dto, ResolutionContext ctx)
+        {
+            if (!TryGetItem(ctx, "UpdateStored", out bool updateStored) || !updateStored
+                || !TryGetItem(ctx, "DbContext", out TDbContext context)
+                || dto is not MappableEdiSegmentBase<TDbContext, TDto, TEntity> segment)
+            {
+                return new TEntity();
+            }
+
+            // Repeated segments may find the same row; only the first one in a mapping may write to it.
+            if (!TryGetItem(ctx, "TakenEntities", out HashSet<object> taken))
+            {
+                taken = new HashSet<object>(ReferenceEqualityComparer.Instance);
+                ctx.Items["TakenEntities"] = taken;
+            }
+
+            var entity = segment.FindItemTrackedForUpdate(context, ctx);
+            if (entity is null || taken.Contains(entity) || !segment.IsValidChildEntity(entity))
+            {
+                entity = new TEntity();
+            }
+
+            taken.Add(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads a value the caller put in the mapping items; false when it is missing or of another type.
+        /// </summary>
+        private static bool TryGetItem<T>(ResolutionContext ctx, string key, out T value)
+        {
+            if (ctx.TryGetItems(out var items) && items.TryGetValue(key, out var item) && item is T found)
+            {
+                value = found;
+                return true;
+            }
+
+            value = default;
+            return false;
         }
 
         private class MappableProfile : Profile
